When a discovery sequence entry is loaded, the check for a missing or empty list and the warning that goes with it are written out separately for galaxy planets, planets and camera shots. The copies can drift apart in condition or wording. State that rule once, so the checks stay consistent and easy to extend. Warning texts, their order and the conditions that trigger them must not change.

PostDeserialization asks the same question three times: is this list null or has it a Count of 0? It asks it of GalaxyPlanetTransformations, then PlanetTransformations, then CameraShotDefinitions. Each time it logs a warning built from the same sentence, with this.Name in the brackets and only the word after "has no" differing. The rule for what counts as missing and the wording of the message therefore live in three places. Someone who adjusts one of them has to remember the other two, and nothing in the code would reveal a slip.

I want one private generic method that takes a list and the label to print, tests for null or zero entries, and logs the shared sentence. It has to be generic because the planet lists and the camera shot list hold different element types, and a List<T> parameter lets the compiler infer the type at each call. The label stays an explicit string and is not derived from the property, because the third message says "CameraShot" while the property is CameraShotDefinitions. Deriving it would change the logged text. Looping over a table of lists and labels is the other obvious route, but the element types differ, and the count comparison sits between the second and third checks, so a single loop would either move that warning or need to be split.

Take an entry named "Alpha" whose GalaxyPlanetTransformations is null. Today the first block logs "SystemDiscoverySequenceDefinition [Alpha] has no GalaxyPlanetTransformations defined." With the shared method the format gains a second placeholder filled by the label, and the formatted sentence is identical. If the same entry has an empty camera shot list, both versions end with "SystemDiscoverySequenceDefinition [Alpha] has no CameraShot defined." A list with one element logs nothing from these checks in either version.

The null test must still come first so that Count is never read on a missing list. The comparison between the two planet lists is a different question, needing both lists and printing both counts, so I leave it where it is, between the planet checks and the camera check. That keeps the order of warnings as it is now. These checks only log and do not alter the lists, which matters because DiscoveryRenderer makes its own null or empty test on CameraShotDefinitions, and other code reads PlanetTransformations.Count directly. The one incidental difference is an extra stack frame below the logging call; that probably matters to nobody, unless the diagnostics code inspects its caller, which still has to be checked.

A test should load entries with each of the three lists null, then empty, then filled, and pin the exact formatted text, above all the "CameraShot" label. It should also cover an entry with no galaxy planets, two planets and no shots, expecting the galaxy warning, then the mismatch with 2 and 0 if the galaxy list is empty and not null, then the camera warning, in that order.

@@ -251,20 +251,8 @@
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
-		if (this.GalaxyPlanetTransformations == null || this.GalaxyPlanetTransformations.Count == 0)
-		{
-			Cyrotor.Diagnostics.LogWarning("SystemDiscoverySequenceDefinition [{0}] has no GalaxyPlanetTransformations defined.", new object[]
-			{
-				this.Name
-			});
-		}
-		if (this.PlanetTransformations == null || this.PlanetTransformations.Count == 0)
-		{
-			Cyrotor.Diagnostics.LogWarning("SystemDiscoverySequenceDefinition [{0}] has no PlanetTransformations defined.", new object[]
-			{
-				this.Name
-			});
-		}
+		this.WarnIfNoneDefined(this.GalaxyPlanetTransformations, "GalaxyPlanetTransformations");
+		this.WarnIfNoneDefined(this.PlanetTransformations, "PlanetTransformations");
 		if (this.PlanetTransformations != null && this.GalaxyPlanetTransformations != null && this.PlanetTransformations.Count != this.GalaxyPlanetTransformations.Count)
 		{
 			Cyrotor.Diagnostics.LogWarning("SystemDiscoverySequenceDefinition [{0}] has PlanetTransformations.Count ({1}) != GalaxyPlanetTransformations.Count ({2})", new object[]
@@ -274,11 +262,20 @@
 				this.GalaxyPlanetTransformations.Count
 			});
 		}
-		if (this.CameraShotDefinitions == null || this.CameraShotDefinitions.Count == 0)
-		{
-			Cyrotor.Diagnostics.LogWarning("SystemDiscoverySequenceDefinition [{0}] has no CameraShot defined.", new object[]
+		this.WarnIfNoneDefined(this.CameraShotDefinitions, "CameraShot");
+	}
+
+	/// <summary>
+	/// Logs a warning when the list is null or empty; the label is the text shown in the message.
+	/// </summary>
+	private void WarnIfNoneDefined<T>(List<T> entries, string label)
+	{
+		if (entries == null || entries.Count == 0)
+		{
+			Cyrotor.Diagnostics.LogWarning("SystemDiscoverySequenceDefinition [{0}] has no {1} defined.", new object[]
 			{
-				this.Name
+				this.Name,
+				label
 			});
 		}
 	}
